After a report is upgraded to a newer template with the same major version, the saved copy still carries the old version number, so opening that copy offers the same upgrade again. The prompt also appears when a report is newer than the installed template, announcing a new version that is really an older one. The upgrade should be offered only when the template is newer than the report, and a successfully upgraded copy should carry the template's version. A copy in which some changed section could not be replaced must keep its old version.

The version stored in the document decides whether the upgrade prompt appears, so that number has to be right at both ends: when it is compared and when an upgraded document is produced. At present each end has a gap. The comparison stops only when serverVersion equals clientVersion, and the same-major upgrade goes from its section loop straight to SaveAs2 without touching the stored version.

The rebuild for a different major version already does the second part properly. After the old XbrlInfo has been written into the new document, it gets the DocumentInfo for that document, reloads the XbrlInfo, sets Version to latestReportVersion and writes it back. The same-major upgrade starts from a copy of the old report, so it inherits the old number, and nothing before the save replaces it. That is the cause of the repeated prompt.

Take a report at 2.1 and a template at 2.3. Today the two are unequal, the user answers Yes, and the copy is saved with its sections replaced but with 2.1 still inside. Opening that copy compares 2.3 with 2.1 again and asks again, and each Yes produces another numbered copy. With the version recorded, the copy holds 2.3, the test 2.3 <= 2.3 is true, and the check ends quietly.

Now turn it round: a report at 2.3 opened where the installed template is 2.1. Equality fails, so today the user is told that a new version has been found, although saying Yes would move the report back to an older layout. Changing the test to serverVersion <= clientVersion returns early here, because 2.1 is below 2.3. A report at 1.4 with a template at 2.0 is still offered the upgrade, as it is now.

One detail of System.Version matters. A version written as 2.1 has an undefined build number, and .NET orders it below 2.1.0. The two are unequal today, so they prompt in either direction. Under the new test only a 2.1 report against a 2.1.0 template prompts, and once that copy records 2.1.0 the question goes away. I see no reason to normalise the numbers, since ordering plus recording the template's exact text settles it.

For the recording I reuse the sequence the major rebuild already relies on, and move it into a small private method, WriteReportVersion, that both paths call. Copying the four statements into the second path would work too, but then the same steps would have to be kept in line in two places. The reload stays first, so the rest of the XbrlInfo is taken from the document being written and only Version differs. In the rebuild the call stands where the statements stood, before the content controls are bound, so its order is kept.

Recording the version unconditionally would be wrong. The section loop catches a failure in one control, logs it and carries on, and it also gets past a section for which no building block is found. In either case the copy is incomplete, and stamping 2.3 on it would silence the prompt while something is left to do. So I keep a flag, allSectionsReplaced, that starts true and is cleared in both cases, and the version is written only if it is still true. An incomplete copy keeps its old number, which is what every copy does today.

The flag says nothing about sections that exist in only one of the two mappings. A template that merely adds a section therefore still gets its version recorded in the copy. Repeating the same upgrade on that copy would probably do no more for such a section, so holding the version back would only bring the prompt back without helping. Whether added sections should be inserted is a separate question, and I leave it alone.

The write has to come before SaveAs2, otherwise the number would live only in the open document. That brings a new risk: an exception there would skip the save and cost the user the whole copy. I therefore give the write its own try, and a failure is logged before the save goes ahead. The worst outcome is then a copy with the old number, which is today's result. In the major rebuild an exception from these steps still propagates as it does now.

The open-document handler calls CheckAndUpgrade with just the document, and that signature does not change. Tests should pin down that 2.1 against 2.3 prompts, while 2.3 against 2.3 and 2.3 against 2.1 do not. They should also check that a clean same-major upgrade leaves 2.3 in the saved copy, and that a copy with one failing section or one missing building block still reads 2.1. One thing remains to be checked in Word itself: that DocumentInfo.Get on the opened temporary copy returns that copy's own information, as it appears to do for the newly created document in the rebuild.

@@ -56,8 +56,9 @@
             string latestReportVersion = latestVersionInfo.Version;
             Version serverVersion;
             if (!Version.TryParse(latestReportVersion, out serverVersion)) return;
-            // Only equality ends the check, so any version difference leads on to the prompt.
-            if (serverVersion == clientVersion) return;
+            // Only a template newer than the document leads on to the prompt; a report made with a
+            // later template than the installed one is left alone.
+            if (serverVersion <= clientVersion) return;
 
             // Any answer other than Yes cancels the upgrade.
             if (MessageBoxHelper.Show("检测到该定期报告有新的版本，是否升级？\r\n（若选择“是”，会快速完成升级，请根据定期报告指引、监管规则制度和公司实际情况完善升级后的定期报告。）", "版本更新提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
@@ -102,10 +103,7 @@
                     // version is overwritten after reloading.
                     docInfo.XbrlInfo.SaveToWord(newDocment);
                     //记录生成新模板时的版本号（因为XbrlIInfo中记录的是最新版本号，这里修改为记录生成该版本的模板时的版本号）
-                    var newDocInfo = DocumentInfo.Get(newDocment);
-                    newDocInfo.ReloadXbrlInfo();
-                    newDocInfo.XbrlInfo.Version = latestReportVersion;
-                    newDocInfo.XbrlInfo.SaveToWord(newDocment);
+                    WriteReportVersion(newDocment, latestReportVersion);
 
                     // Binding XbrlInfo to content controls and switching the extension parts
                     // happen before import, so the imported facts land in a fully prepared
@@ -172,6 +170,10 @@
                         List<Section> changedSections, addedSections, removedSections;
                         // Sections are matched by Id and compared by their Version property.
                         GetDiffSections(currentVersionMapping, latestVersionMapping, out changedSections, out addedSections, out removedSections);
+
+                        // Cleared as soon as one changed section cannot be replaced, so that an
+                        // incomplete copy is not marked as up to date.
+                        var allSectionsReplaced = true;
 
                         // Both scopes stay active while content controls in the copy are deleted
                         // and reinserted, and are undone on dispose.
@@ -242,11 +244,33 @@
                                             {
                                                 // A failure in one section is logged and the loop
                                                 // goes on with the remaining controls.
+                                                allSectionsReplaced = false;
                                                 LogHelper.LogErrMsg(ex);
                                             }
                                         }
+                                        else
+                                        {
+                                            // No building block was found, so the copy has no
+                                            // replacement for this section.
+                                            allSectionsReplaced = false;
+                                        }
                                     }
                                 }
+                            }
+                        }
+
+                        // Recorded before the save so that the saved copy carries the template's
+                        // version and is not offered the same upgrade again when it is opened.
+                        if (allSectionsReplaced)
+                        {
+                            try
+                            {
+                                WriteReportVersion(newDocment, latestReportVersion);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The copy is still saved below; it only keeps its old version.
+                                LogHelper.LogErrMsg(ex);
                             }
                         }
 
@@ -291,6 +315,22 @@
                 candidate = System.IO.Path.Combine(dir, string.Format("{0}_升级{1}{2}", filenameWithoutExtension, i, ext));
             }
             return candidate;
+        }
+
+        /// <summary>
+        /// 将模板的版本号写入升级后的文档
+        /// </summary>
+        /// <param name="wordDoc"></param>
+        /// <param name="version"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteReportVersion(Document wordDoc, string version)
+        {
+            var docInfo = DocumentInfo.Get(wordDoc);
+            // Reloaded first, so that everything except the version is written back as the document
+            // holds it.
+            docInfo.ReloadXbrlInfo();
+            docInfo.XbrlInfo.Version = version;
+            docInfo.XbrlInfo.SaveToWord(wordDoc);
         }
 
 
